The code that handles incoming measuring messages repeats the same block three times: each supported message type carries its own copy of the rule that swallows the first reply after initialisation. A maintainer who changes that rule, or adds a message type, has to keep every copy in step, and the copies bury the condition that decides whether a result is forwarded. Please state the rule once and leave each message type with only its own forwarding condition. Behaviour must stay exactly as it is: same skipped reply, same forwarded values, same log output, same public members.

OnEvent gives each of the three input message types its own branch, and each branch opens with the same lines: if _initSyncRequest is set, clear it and return. The comment above the block is copied along with it. Only after that does a branch get to what is particular to its type, namely when a result goes to BroadcastMeasurement. The rule about the first reply does not depend on the type at all, beyond the message being one of these three, so it has no reason to live inside the branches.

The cost is one of maintenance rather than a wrong result today. If someone adds a fourth message type and forgets the block, the reply to the auto-sync request would be treated as a measurement for that type only. If someone alters how the skip works, they have three places to find. The comment near the end of the method even has to speak of "the three early returns", which is a count that goes stale as soon as a branch is added.

My plan is to ask the question once, right after the message is taken from the event and before its type is examined in detail. A small private predicate, IsInitSyncReply, answers whether the skip is still pending and whether the message is a SyncInputMessage, EDCInputMessage or EDCTInputMessage. If so, OnEvent clears the flag and returns, just as each branch does now. The branches then begin with their own work.

The type check in the predicate is deliberate. It is tempting to write only "if the flag is set, return" at the top, but that would also swallow a message of some other type. Today such a message matches none of the three branches, goes to the closing else, and the method runs on to its end. With the shorter test it would return early and never get to that else, which is a difference I do not want in a refactoring. Listing the three types keeps that path intact.

I also considered copying the flag into a local at the start of OnEvent and clearing the field there, which would make the assignment at the bottom unnecessary. That moves the moment at which the field changes. If a measurement callback were to call Init again while an event is still being handled, the bottom assignment would currently clear the freshly set flag, whereas the early clearing would leave it set. That case is probably rare, and one might argue about which result is better, but it is not a question to settle silently here. So the predicate only reads the field, the early return clears it, and the last line of the method stays.

The SyncInputMessage branch has a second bit of nesting worth flattening while I am making the branches say only what they forward. It tests Mode against MeasModeSingle and, inside that, tests LaserOn against 0. There is no else on either level, so the two tests joined with && mean the same thing, and short-circuiting keeps the order in which the two properties are read. I fold the remark that LaserOn equal to 1 means a measurement is in progress into the comment above, so that the information survives.

Take a concrete run. Init has set the flag, and a SyncInputMessage arrives with Mode equal to MeasModeSingle, LaserOn 0 and Result 1.234. At present it enters the first branch, the flag is cleared and the method returns with nothing forwarded or logged from that branch. With the new lines the predicate is true, the flag is cleared and the method returns before the branch. When the same message arrives again, the flag is false in both versions, the message is logged and 1.234 is passed to BroadcastMeasurement. With LaserOn 1 instead, both versions log it and forward nothing.

The other telling case is a first event that is not one of the three types. Today no skip block runs, and the final assignment clears the flag, so a following EDCTInputMessage with PacketNum 1 is forwarded. Under the new lines the predicate returns false for the first message, the same final assignment clears the flag, and the EDCTInputMessage is forwarded as before. The comment at the bottom needs rewording, since there is now a single early return that does its own clearing.

Nothing outside should notice. The owning device class creates the controller with a MeasureAction, calls Init with a name and a connection, and calls Destory; none of those members changes. The new method is private and has no effects of its own, so it cannot alter state by being called.

If tests are written, they should pin down the skip for each of the three types, with the second message of the same type getting through. They should also cover an unrelated first event ending the skip, and the four combinations of single or other Mode with LaserOn 0 or 1. The message classes come from a bound library, so building them in a plain unit test may need some wrapping; that still has to be checked.

@@ -130,6 +130,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the reply to the auto-sync request is still awaited and the message is of a
+        /// type that counts as that reply. Only reads the flag; clearing it is up to OnEvent.
+        /// </summary>
+        private bool IsInitSyncReply(IMtMessage message)
+        {
+            if (_initSyncRequest == false)
+                return false;
+
+            return message is SyncInputMessage
+                || message is EDCInputMessage
+                || message is EDCTInputMessage;
+        }
+
         // 實作 IMtProtocolMTProtocolEventObserver 通道事件。
         public void OnEvent(IMtProtocolMTProtocolEvent protocolEvent)
         {
@@ -148,35 +162,24 @@
             {
                 IMtMessage m = receiveMessageEvent.Message;
 
+                // 第一次初始化請求就是要求同步
+                if (IsInitSyncReply(m))
+                {
+                    _initSyncRequest = false;
+                    return;
+                }
+
                 if (m is SyncInputMessage theMessage)
                 {
-                    // 第一次初始化請求就是要求同步
-                    if (_initSyncRequest)
-                    {
-                        _initSyncRequest = false;
-                        return;
-                    }
-
                     Log.Debug(TAG, "SyncInputMessageReceived: " + theMessage.ToString());
 
                     // Only single-measurement results are forwarded, and only once the laser is
-                    // off.
-                    if (theMessage.Mode == SyncInputMessage.MeasModeSingle) // Single Measure Mode
-                    {
-                        // 若 LaserOn 為1，代表正在量測中。
-                        if (theMessage.LaserOn == 0)
-                            BroadcastMeasurement(theMessage.Result);
-                    }
+                    // off. 若 LaserOn 為1，代表正在量測中。
+                    if (theMessage.Mode == SyncInputMessage.MeasModeSingle && theMessage.LaserOn == 0)
+                        BroadcastMeasurement(theMessage.Result);
                 }
                 else if (m is EDCInputMessage edcInputMessage)
                 {
-                    // 第一次初始化請求就是要求同步
-                    if (_initSyncRequest)
-                    {
-                        _initSyncRequest = false;
-                        return;
-                    }
-
                     Log.Debug(TAG, "EDCInputMessageReceived: " + edcInputMessage.ToString());
 
                     // Both single and continuous distance results are forwarded, so continuous
@@ -188,13 +191,6 @@
                 }
                 else if (m is EDCTInputMessage edctInputMessage)
                 {
-                    // 第一次初始化請求就是要求同步
-                    if (_initSyncRequest)
-                    {
-                        _initSyncRequest = false;
-                        return;
-                    }
-
                     if (edctInputMessage.PacketNum == 1) // 凡手動量測量之型態先設成第一筆。
                         BroadcastMeasurement(edctInputMessage.Result);
                 }
@@ -208,8 +204,8 @@
                 Log.Debug(TAG, "Received Unknown message");
             }
 
-            // Reached by every path except the three early returns, so whatever event comes first
-            // after Init ends the one-time skip.
+            // Reached by every path except the early return for the auto-sync reply, which clears
+            // the flag itself, so whatever event comes first after Init ends the one-time skip.
             _initSyncRequest = false;
         }
 
